The tone patch table writes its column captions and each row's cells exactly as they were filled in, so a row with fewer cells than there are captions, or more, comes out as a ragged grid.

Callers should be able to ask for an even grid by choosing a filler text. Missing cells at the end of a row, and missing captions at the end of the caption list, are then written with that text, up to the widest of them all. The lists callers filled must stay untouched. Without a filler text, the output must remain exactly what it is today.

The table element is built from two independent lists. GetElement on TonePatchTable writes one col_header for every string in ColumnHeader, then asks every TonePatchRow for its own element, and the row writes one col per entry in Columns. Nowhere do the two counts meet. The comment above ColumnHeader says so openly: nothing ties the number of headers to the number of cells, and each list is written as it is.

That is fine as long as every caller supplies a full grid. When one does not, the result is a tone_patch whose rows have different lengths, and whoever lays it out as a table has to notice that and make up the difference. TonePatchTableReader takes its captions from the configured option list and its cells from per-column data indexed by patch number, so columns of unequal length could plausibly lead to uneven rows, though how it treats a missing index still has to be checked. The table class is the one place that holds both the captions and all the rows, so it is the natural place to even them out.

I want this to be opt-in. The existing output is probably read by a stylesheet that copes with whatever it receives now, and adding cells unasked would change documents nobody complained about. A single nullable field, FillText, serves as both the switch and the value: null, its default, means the lists are written as they are, and any other string is what goes into the gaps. A separate boolean beside a text would allow a state where filling is on but no text has been chosen, which gains nothing.

The width to fill to is the larger of the caption count and the longest row. Using the caption count alone would be simpler, but it would leave a row with extra cells sticking out, and the grid would still be uneven. Cutting such a row down would lose data, which is worse. So captions can be filled as well, with the same text, and no supplied caption or cell is ever dropped. GetFilledWidth computes this and returns 0 when FillText is null, which makes every filling loop end before its first pass.

The row has to learn the width from outside, because it knows only its own cells. I give TonePatchRow an overload of GetElement that takes the width and the filler text, and let the one-argument version call it with 0 and null. The one-argument signature is the one that serves IGetElementable, so it stays, and a row asked for its element directly gives the same cells as before. The alternative of having the table append blank entries to row.Columns is tempting but wrong: it would alter the caller's public list as a side effect of writing, and a later call with a different filler would find the old one already baked in.

Take captions "A", "B" and "C", a first row with header "1" and cells "10", "20", "30", and a second row with header "2" and cells "11", "21". Today that gives three col_header elements, a row of three col elements and a row of two. With FillText left null the new code gives the same. With FillText set to "-", the width is 3, the captions and the first row are unchanged, and the second row gains a third col whose text is "-".

The other direction works the same way. With captions "A" and "B" and one row holding "10", "20", "30", the present lines write two col_header elements above three cells. With "-" as the filler the width is again 3, and a third col_header with text "-" follows "B", while the row is written untouched. If there are no rows at all, the width is just the caption count and nothing is filled.

Filling happens only at the end of a list. If a caller skips a missing cell in the middle of a row, the later cells have already moved left before this class sees them, and no count can reveal that; such a caller still has to add a cell for the gap. A cell that exists is not a missing one either, whatever its Text holds, so it is never replaced by the filler.

A test should pin the default first: uneven lists with FillText null must give the same elements in the same order as now. Then it should cover a short row, a short caption list, and a mix of both, checking the counts and the text of the filled elements, and that each row keeps its header attribute. Last, it should call GetElement twice and confirm that the counts of ColumnHeader and Columns have not grown. Moving the creation of col_header into a small helper keeps supplied and filled captions identical in form, so one check on the attribute name covers both.

@@ -2,7 +2,8 @@
  * Writes a tone patch grid as a tone_patch element. It holds one col_header per column caption,
  * followed by one row element per TonePatchRow. Each row carries its header attribute and one col
  * element per cell text. All three classes expose public mutable fields and lists, so callers fill
- * them directly before calling GetElement.
+ * them directly before calling GetElement. When FillText is set, short rows and a short caption
+ * list are filled up at the end, so that every line of the grid has the same number of cells.
  */
 #region
 
@@ -17,18 +18,19 @@
     {
         public XmlElement GetElement(XmlDocument doc)
         {
+            var width = GetFilledWidth();
             var xTable = doc.CreateElement("tone_patch");
             foreach (var c in ColumnHeader)
             {
-                var elemnt = doc.CreateElement("col_header");
-                var ary = doc.CreateAttribute("text");
-                ary.Value = c;
-                elemnt.Attributes.Append(ary);
-                xTable.AppendChild(elemnt);
+                AppendColumnHeader(doc, xTable, c);
+            }
+            for (var i = ColumnHeader.Count; i < width; i++)
+            {
+                AppendColumnHeader(doc, xTable, FillText);
             }
             foreach (var row in Rows)
             {
-                var xRow = row.GetElement(doc);
+                var xRow = row.GetElement(doc, width, FillText);
                 xTable.AppendChild(xRow);
             }
             return xTable;
@@ -36,10 +38,43 @@
 
         /// <summary>
         /// Nothing ties the number of headers to the number of cells in each row; each list is
-        /// written as it is.
+        /// written as it is unless FillText is set.
         /// </summary>
         public List<string> ColumnHeader = new();
         public List<TonePatchRow> Rows = new();
+
+        /// <summary>
+        /// Text written for captions and cells missing at the end of their list, up to the widest
+        /// line of the grid. Null leaves the grid unfilled. The lists themselves are not changed.
+        /// </summary>
+        public string FillText;
+
+        // Returns 0 when nothing is to be filled.
+        private int GetFilledWidth()
+        {
+            if (FillText == null)
+            {
+                return 0;
+            }
+            var width = ColumnHeader.Count;
+            foreach (var row in Rows)
+            {
+                if (row.Columns.Count > width)
+                {
+                    width = row.Columns.Count;
+                }
+            }
+            return width;
+        }
+
+        private static void AppendColumnHeader(XmlDocument doc, XmlElement xTable, string text)
+        {
+            var elemnt = doc.CreateElement("col_header");
+            var ary = doc.CreateAttribute("text");
+            ary.Value = text;
+            elemnt.Attributes.Append(ary);
+            xTable.AppendChild(elemnt);
+        }
     }
 
     internal class TonePatchRow : IGetElementable
@@ -48,11 +83,24 @@
         public List<TonePatchRowColumn> Columns = new();
         public XmlElement GetElement(XmlDocument doc)
         {
+            return GetElement(doc, 0, null);
+        }
+
+        /// <summary>
+        /// Writes the row with at least the given number of cells; missing ones carry fillText.
+        /// </summary>
+        public XmlElement GetElement(XmlDocument doc, int width, string fillText)
+        {
             var elem = doc.CreateElement("row");
             foreach (var col in Columns)
             {
                 var cell = col.GetElement(doc);
                 elem.AppendChild(cell);
+            }
+            for (var i = Columns.Count; i < width; i++)
+            {
+                var blank = new TonePatchRowColumn { Text = fillText };
+                elem.AppendChild(blank.GetElement(doc));
             }
             // The header attribute is set after the cells are appended, which affects only when
             // the attribute is created, not the child order.
